A template service subscribes to the tile layer manager's three template events when it is constructed and never lets go. The manager therefore keeps every service it has ever been given alive, along with any plugin listeners hung on that service's events. A host that creates a service per plugin or per test cannot release one, and a retired service keeps forwarding events. The service should be disposable: disposing it stops the forwarding and drops its own listeners. Template calls and listings should keep delegating to the manager, and disposing twice should be harmless.

The constructor stores the manager and attaches three handlers to it: TemplatesChanged, TemplateAdded and TemplateRemoved. Each handler is built inline with `new EventHandler(...)` or `new EventHandler<Rendario.EventArgs<TileSetTemplate>>(...)` and is not stored anywhere. The comment above those lines says so openly. Each manager event is forwarded "for as long as both objects live", and "the manager keeps this service reachable through these handlers". Nothing in the class ever undoes the subscription, so the manager's lifetime bounds the service's lifetime.

In practice the manager is the application's `TileLayerManager`, and it probably lives as long as the application. The example program builds one service over it. The tests build a fresh service per test against a host's manager and hang lambdas on its events that add strings to a list. If that manager outlives the test, every earlier service is still attached. When a later test adds a template, each of those services wraps the project template in a new adapter and calls its own listeners, and those lambdas still hold their old lists. There is no way to say "this service is done".

The natural shape for "I am done with this object" in .NET is IDisposable. I make the class implement it alongside `CommonServices.ITileSetTemplatesService`. That is compatible with every existing caller: `new TileSetTemplatesService(...)` still compiles, and code that never disposes behaves exactly as today. Callers may now wrap the service in a using block.

For the detach I keep the three delegates in readonly fields, set in the constructor, and subscribe with those fields. C# delegate equality would let me remove a freshly built `new EventHandler(appTileLayerManager_TemplatesChanged)` too, because it compares target and method. Keeping the exact instances makes the pairing obvious to a reader, though, and ties each `-=` in Dispose to the matching `+=`. The forwarding handlers themselves stay as they are: they still read the event field into a local, check for null and raise with `this` as sender.

Dispose checks a `detached` flag first, returns early if it is already set, and otherwise sets it. A second Dispose therefore does not touch the manager again. Removing a handler that is no longer subscribed is harmless for field-like events, but a custom event accessor on the manager might not tolerate it. After the three `-=` calls, Dispose also sets the service's own TemplatesChanged, TemplateAdded and TemplateRemoved fields to null. The aim is that a disposed service holds no plugin closures. If only the manager side were detached, a plugin that still holds the service would keep its listeners reachable for no purpose, since nothing will ever raise them again.

I deliberately do not make the other members throw after Dispose. The listing properties and the create, copy, add and remove calls only unwrap adapters and delegate to the manager. They carry no state that Dispose invalidates, so they keep working. After Dispose, `AddTemplate(template)` still adds the template to the manager. The manager still raises TemplateAdded, but this service no longer hears it, so its listeners get nothing. `Templates` still lazily walks `appTileLayerManager.Templates`.

One edge case: a listener on the manager might dispose the service while the manager is in the middle of raising an event. The manager's multicast delegate is a snapshot, so our forwarding handler can still be invoked once after Dispose. By then the service's own event field is null, so the handler's existing null check means nothing is raised. No extra guard is needed for that case.

Here is an example. Create service A and service B over the same manager, each with a TemplateAdded listener, then dispose A and add a template through B. Under the present lines both A's and B's listeners fire, each with its own adapter for the same project template. Under the new lines only B's listener fires, and A is no longer referenced by the manager. Calling `A.Dispose()` a second time changes nothing.

Two comments describe the present lifetime and have to change with it. The constructor comment claims forwarding lasts as long as both objects live; it should say forwarding lasts until Dispose. The file header describes the event re-raising; it gains a sentence saying that disposing detaches the service and drops its listeners, while the template calls and listings keep delegating. I put Dispose after the event declarations because it acts on those events.

A test should pin down a few things. After Dispose, adding and removing a template through the manager or through the service produces no "added", "removed" or "changed" entries in the heard list. Listings still return the added template. Disposing twice throws nothing. Ideally a second, undisposed service over the same manager still hears the events, which shows that only the disposed service's handlers were removed.

@@ -5,7 +5,8 @@
  * project templates in adapters. The manager's three template events are re-raised as this
  * service's own events, with this service as sender and added or removed templates wrapped. The
  * listing members are lazy iterators, so the manager is queried only when the result is
- * enumerated.
+ * enumerated. Disposing the service detaches it from the manager's events and drops its own
+ * listeners; the template calls and listings keep delegating to the manager afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,31 @@
 
 namespace Rendario.Applications.Perseus.Plugin.Services
 {
-    public class TileSetTemplatesService : CommonServices.ITileSetTemplatesService
+    public class TileSetTemplatesService : CommonServices.ITileSetTemplatesService, IDisposable
     {
 
         private Rendario.Applications.Perseus.Interfaces.ITileLayerManager appTileLayerManager;
+
+        // The delegates handed to the manager, kept so that Dispose removes exactly these.
+        private readonly EventHandler templatesChangedHandler;
+        private readonly EventHandler<Rendario.EventArgs<TileSetTemplate>> templateAddedHandler;
+        private readonly EventHandler<Rendario.EventArgs<TileSetTemplate>> templateRemovedHandler;
+
+        private bool detached;
 
         public TileSetTemplatesService(Rendario.Applications.Perseus.Interfaces.ITileLayerManager appTileLayerManager)
         {
             this.appTileLayerManager = appTileLayerManager;
 
-            // Subscribed once here, so each manager event is forwarded for as long as both objects
-            // live; the manager keeps this service reachable through these handlers.
-            appTileLayerManager.TemplatesChanged += new EventHandler(appTileLayerManager_TemplatesChanged);
-            appTileLayerManager.TemplateAdded += new EventHandler<Rendario.EventArgs<TileSetTemplate>>(appTileLayerManager_TemplateAdded);
-            appTileLayerManager.TemplateRemoved += new EventHandler<Rendario.EventArgs<TileSetTemplate>>(appTileLayerManager_TemplateRemoved);
+            // Subscribed once here, so each manager event is forwarded until Dispose is called;
+            // until then the manager keeps this service reachable through these handlers.
+            templatesChangedHandler = new EventHandler(appTileLayerManager_TemplatesChanged);
+            templateAddedHandler = new EventHandler<Rendario.EventArgs<TileSetTemplate>>(appTileLayerManager_TemplateAdded);
+            templateRemovedHandler = new EventHandler<Rendario.EventArgs<TileSetTemplate>>(appTileLayerManager_TemplateRemoved);
+
+            appTileLayerManager.TemplatesChanged += templatesChangedHandler;
+            appTileLayerManager.TemplateAdded += templateAddedHandler;
+            appTileLayerManager.TemplateRemoved += templateRemovedHandler;
         }
 
         private void appTileLayerManager_TemplatesChanged(object sender, EventArgs e)
@@ -143,5 +155,27 @@
         public event EventHandler<Base.Types.EventArgs<InterfaceServices.ITileSetTemplate>> TemplateAdded;
 
         public event EventHandler<Base.Types.EventArgs<InterfaceServices.ITileSetTemplate>> TemplateRemoved;
+
+        public void Dispose()
+        {
+            // A second call leaves the manager alone.
+            if (detached)
+            {
+                return;
+            }
+            detached = true;
+
+            // Stops the forwarding and lets the manager release this service.
+            appTileLayerManager.TemplatesChanged -= templatesChangedHandler;
+            appTileLayerManager.TemplateAdded -= templateAddedHandler;
+            appTileLayerManager.TemplateRemoved -= templateRemovedHandler;
+
+            // Listeners registered on this service are dropped too, so a disposed service keeps
+            // no plugin objects alive. A manager event already being raised finds them null and
+            // is not forwarded.
+            TemplatesChanged = null;
+            TemplateAdded = null;
+            TemplateRemoved = null;
+        }
     }
 }
